An employer's payment record can say only that something in it changed. Correcting the ledger folio looks the same as pointing payments at another bank account, so callers cannot ask for review only when it matters. Let callers learn which parts of the record were set to a different value, and ask directly whether the payment mode, bank branch, account number or user number was among them. Deletion alone should count as no part. A copy restored from serialized data that was already changed should report every part. IsChanged, IsDeleted and the serialized form must stay as they are.

Every setter on this record does the same thing today: it compares the stored value with the incoming one and ORs the result into m_isChanged. That answers whether the record needs saving, but it discards the one fact the setter had in hand, which is the field that differed. Once two setters have run, nothing in the object can tell a ledger folio correction from a new bank account number.

For this record the distinction carries weight. The payment mode, branch, account number and user number together describe how and where money is sent, while the ledger folio is bookkeeping text and the default flag only picks a preferred bank. A caller that wants a second look at a changed destination can only react to every change, or keep its own copy of the old values and compare them field by field.

I take a changed account number first. Suppose Bankaccountno holds "1001" and receives "1002". Under the present lines m_isChanged becomes true and that is all. Under the new lines m_isChanged becomes true, ChangedParts gains Bankaccountno, whose value is 16, and IsPaymentRouteChanged returns true because 16 lies inside the PaymentRoute mask of 4, 8, 16 and 32, which is 60.

The contrasting case is a record where Ledgerfolio goes from "L1" to "L2" and Defaultbankforpayment goes from false to true. Today the outcome is again a bare true, identical to the first case. With the new lines ChangedParts is 64 plus 128, so 192, and 192 masked with 60 is 0. IsPaymentRouteChanged is therefore false while IsChanged is still true, which is exactly the separation I am after.

I choose a flags enum over a separate boolean per field because the natural questions are about groups. One field holds the whole answer, a caller can mask it for any combination, and the group that matters most gets a name inside the enum instead of being spelled out by each caller. IsPaymentRouteChanged sits on top so that the common question needs no bit arithmetic.

Another option is to keep the earlier values and compare on demand, so that setting a value back would clear the mark. I reject it because the comment in the Defaultbankforpayment setter says plainly that switching back does not undo the mark. A part list that shrank while IsChanged stayed true would put two contradictory rules in one class. So parts accumulate just as the flag does: "1001" to "1002" and back to "1001" still leaves Bankaccountno noted.

All eight setters go through one private helper, NoteChange, which receives the part and the outcome of the comparison. The comparison itself stays in each setter, so whatever != means for TblPaymentmode and TblBankbranch keeps applying, and strings are still compared as text. The helper sets the flag and the part together, so a setter cannot mark one and forget the other. Passing false does nothing, which matches ORing false into the flag.

Serialization needs care, since the class is marked Serializable. An ordinary extra field would enter the serialized form, and data written earlier would lack it. I mark m_changedParts NonSerialized, so the stored fields stay the same. The price is that a restored object comes back with None even when its changed flag is true, and a check on the payment route would then wrongly say that nothing moved.

An OnDeserialized callback closes that gap by setting the parts to All whenever the restored m_isChanged is true. The detail really is lost at that point, and for a question that guards where money goes, over-reporting is the safer error. An unchanged restored object keeps None. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported.

MarkAsDeleted keeps its behaviour: it sets the deleted and changed flags and touches no part. A record that is only deleted thus has IsChanged true and ChangedParts None, which is accurate because no value differs. The one wrinkle is that the same record reports All after being restored, since its changed flag is true and the parts are unknown. I accept that, because anyone interested in deletion has IsDeleted to ask.

There is a limit I want written down and not hidden. The program's form model sets PaymentmodePid and BankbranchPid on the linked objects in place, and such a write never reaches this record's setters. IsChanged misses it today and ChangedParts will miss it too, so a caller must assign a replacement mode or branch object for it to be noticed. The same model also fills a fresh instance before updating, in which case the parts describe differences from a new object's starting values and not from the saved row. The comment on ChangedParts states the in-place limit, because that is the one a reader is likeliest to trip over.

Tests should pin each setter to its own part, with an equal value leaving both IsChanged and ChangedParts alone. They should check that folio and default flag changes leave IsPaymentRouteChanged false, that each of the four route fields turns it true, and that setting a value back does not clear anything. Deletion alone should give None, and a serialize and restore round trip should give All for a changed record and None for an untouched one. Existing callers keep compiling, since every present member keeps its name and type and the new ones only add to them.

@@ -1,11 +1,30 @@
 /*
  * Holds an employer's payment setup: payment mode and bank branch objects, account number, user
  * number, ledger folio text and a default-bank flag. Each setter compares the incoming value to
- * the stored one and ORs the result into one changed flag, which never resets. MarkAsDeleted marks
- * the record deleted and changed together.
+ * the stored one; a difference sets one changed flag and notes which part of the setup it touched.
+ * Setting a value back resets neither. MarkAsDeleted marks the record deleted and changed together.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain {
+    /// <summary>
+    /// The parts of an employer's payment setup that can be noted as changed.
+    /// </summary>
+    [Flags]
+    public enum EmployerpaymentinformationParts {
+        None = 0,
+        Company = 1,
+        RecordId = 2,
+        Paymentmode = 4,
+        Bankbranch = 8,
+        Bankaccountno = 16,
+        Userno = 32,
+        Ledgerfolio = 64,
+        Defaultbankforpayment = 128,
+        // Everything that decides how and where a payment is sent.
+        PaymentRoute = Paymentmode | Bankbranch | Bankaccountno | Userno,
+        All = Company | RecordId | PaymentRoute | Ledgerfolio | Defaultbankforpayment
+    }
     [Serializable]
     public class TblEmployerpaymentinformation {
 
@@ -19,6 +38,9 @@
         private System.String m_userno;
         private System.String m_ledgerfolio;
         private bool m_defaultbankforpayment;
+        // Kept out of the serialized form; OnDeserialized fills it in again.
+        [NonSerialized]
+        private EmployerpaymentinformationParts m_changedParts;
         /// <summary>
         /// Starts the two object links as new empty instances and the strings as empty, so reading
         /// BankbranchFid or Bankaccountno on a new record never yields null. IsChanged stays false
@@ -37,14 +59,14 @@
         public virtual int CompanyFid {
             get { return m_company_fid; }
             set {
-                m_isChanged |= (m_company_fid != value);
+                NoteChange(EmployerpaymentinformationParts.Company, m_company_fid != value);
                 m_company_fid = value;
             }
         }
         public virtual int EmployerpaymentinformationPid {
             get { return m_employerpaymentinformation_pid; }
             set {
-                m_isChanged |= (m_employerpaymentinformation_pid != value);
+                NoteChange(EmployerpaymentinformationParts.RecordId, m_employerpaymentinformation_pid != value);
                 m_employerpaymentinformation_pid = value;
             }
         }
@@ -53,14 +75,14 @@
             set {
                 // Whether a different TblPaymentmode counts as a change depends on how != applies
                 // to that type, which is defined outside this class.
-                m_isChanged |= (m_paymentmode_fid != value);
+                NoteChange(EmployerpaymentinformationParts.Paymentmode, m_paymentmode_fid != value);
                 m_paymentmode_fid = value;
             }
         }
         public virtual TblBankbranch BankbranchFid {
             get { return m_bankbranch_fid; }
             set {
-                m_isChanged |= (m_bankbranch_fid != value);
+                NoteChange(EmployerpaymentinformationParts.Bankbranch, m_bankbranch_fid != value);
                 m_bankbranch_fid = value;
             }
         }
@@ -69,21 +91,21 @@
             set {
                 // Text comparison: replacing an account number with an identical string leaves
                 // IsChanged untouched, while any differing character marks it.
-                m_isChanged |= (m_bankaccountno != value);
+                NoteChange(EmployerpaymentinformationParts.Bankaccountno, m_bankaccountno != value);
                 m_bankaccountno = value;
             }
         }
         public virtual System.String Userno {
             get { return m_userno; }
             set {
-                m_isChanged |= (m_userno != value);
+                NoteChange(EmployerpaymentinformationParts.Userno, m_userno != value);
                 m_userno = value;
             }
         }
         public virtual System.String Ledgerfolio {
             get { return m_ledgerfolio; }
             set {
-                m_isChanged |= (m_ledgerfolio != value);
+                NoteChange(EmployerpaymentinformationParts.Ledgerfolio, m_ledgerfolio != value);
                 m_ledgerfolio = value;
             }
         }
@@ -92,16 +114,40 @@
             set {
                 // A change from false to true, or back, marks the record changed, and switching
                 // back does not undo the mark.
-                m_isChanged |= (m_defaultbankforpayment != value);
+                NoteChange(EmployerpaymentinformationParts.Defaultbankforpayment, m_defaultbankforpayment != value);
                 m_defaultbankforpayment = value;
             }
         }
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
         /// <summary>
+        /// The parts whose setters received a different value. Writing to a key inside the linked
+        /// payment mode or branch does not pass through this record, so it shows neither here nor
+        /// in IsChanged.
+        /// </summary>
+        public virtual EmployerpaymentinformationParts ChangedParts { get { return m_changedParts; } }
+        /// <summary>
+        /// True when the payment mode, bank branch, account number or user number was changed.
+        /// </summary>
+        public virtual bool IsPaymentRouteChanged {
+            get { return (m_changedParts & EmployerpaymentinformationParts.PaymentRoute) != EmployerpaymentinformationParts.None; }
+        }
+        /// <summary>
         /// Deletion is only a mark: the payment mode, branch and text fields keep their values and
-        /// remain readable.
+        /// remain readable, and ChangedParts is left as it was.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
+        private void NoteChange(EmployerpaymentinformationParts part, bool differs) {
+            if (differs) {
+                m_isChanged = true;
+                m_changedParts |= part;
+            }
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // Which parts had changed is not stored, so a changed record reports all of them
+            // rather than hiding a changed payment route.
+            m_changedParts = m_isChanged ? EmployerpaymentinformationParts.All : EmployerpaymentinformationParts.None;
+        }
     }
 }
